The numeric flags IsCheckCfmInfo1 to IsCheckCfmInfo5 and IsObdevan, as well as UpdateTime, cannot be read when a payload carries an explicit null for them. A single null makes the whole record fail to deserialize, although leaving the same member out is fine and simply yields the default.

An explicit null should mean the same as an absent member: 0 for the flags, DateTime.MinValue for the time. Property types, member names and the values we write must stay as they are. It is acceptable that generated service metadata now describes these members as nullable.

The five IsCheckCfmInfo members, IsObdevan and UpdateTime are each a plain auto-property with a bare DataMember attribute, typed int or DateTime. The serializer takes the contract type straight from the property, so the contract says that a value must be there whenever the member appears. A value type has no way to hold null, so an explicit null is an error and not an empty value.

The awkward part is that the contract is already lenient in the other direction. None of these members sets IsRequired, so a payload that omits one is accepted and the property keeps its default. Absent and null are two common ways to say that nothing has been filled in, and many clients write the second one for a field the user has not touched. Here the first succeeds and the second loses the entire record, including all the members that were well formed.

Take a JSON object with IsCheckCfmInfo1 set to 1 and IsCheckCfmInfo3 set to null, read with DataContractJsonSerializer. Today that ends in a SerializationException, because Int32 cannot be null, and the caller gets no object at all. Afterwards IsCheckCfmInfo1 is 1 and IsCheckCfmInfo3 is 0, exactly what comes back today if IsCheckCfmInfo3 is left out. Likewise an object with UpdateTime null and IsObdevan 1 fails today and then gives DateTime.MinValue and 1.

The obvious alternative is to make the public properties int? and DateTime?. That cures the reading side, but any code that assigns IsObdevan to an int or calls a DateTime method on UpdateTime stops compiling. It would also push the question of what null means onto every consumer, when the absent case already answers it with the default. I want the tolerance to live at the contract boundary only.

So each public property stays an auto-property of its present type and loses its DataMember attribute, and a private nullable property beside it carries the attribute instead. Its Name argument is the old member name, so IsCheckCfmInfo1Member still travels as IsCheckCfmInfo1. The getter returns the public property, and the setter stores the incoming value or falls back to 0 or DateTime.MinValue. The data contract serializers read and write private members under full trust, and a property without DataMember stays out of an explicit contract, so there is no clash between two members of the same name.

Keeping the auto-properties matters for another reason. The new properties hold no state of their own, so the set of fields on the type does not change. Had I moved the values into nullable backing fields, anything that serializes by field would probably have met a different layout. It also means code that sets the public property directly goes on working, and the contract member always reflects the current value, since there is only one copy.

On the writing side nothing should move. The getters lift a non-null int or DateTime into a nullable, so they never produce null, and a flag of 1 is still written as 1 and an untouched flag still as 0. Member order in XML follows the contract names unless Order is given, and those names are kept. What does change is the published description: int? and DateTime? are exported as nillable, so a client that regenerates its proxy may see nullable members. Existing clients that send numbers and dates are unaffected, and I think the looser description is the truthful one once null is accepted.

Some limits are deliberate. A value that is present but malformed, such as a word where a number belongs, still fails, because that is a mistake and not an empty field. An empty string is up to the serializer: the data contract ones still reject it, whereas a library that treats an empty string as null for nullable types would now give the default. An unset UpdateTime is also still DateTime.MinValue when written, and DataContractJsonSerializer refuses that value in time zones ahead of UTC. This is equally true today for a record whose UpdateTime was omitted, and solving it would mean altering what we write, so I leave it alone.

I considered a single helper for the fallback, but value ?? 0 is already as short as a call would be. All seven members need the same treatment, since fixing only the numbered flags would leave a null UpdateTime or IsObdevan rejecting the record just as before. The repetition is the cost of having one contract member per property, and a short comment on each explains why it exists.

Tests should read a payload for each of the seven members with null and assert the default, in JSON and in XML with the nil attribute. They should also pin that an omitted member gives the same result, that real values survive a round trip, and that the written member names are the public ones with no name ending in Member leaking out. Anything elsewhere that uses reflection to find public properties marked with DataMember would miss these seven now, which still has to be checked; I expect such code to be unlikely.

@@ -33,33 +33,81 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        [DataMember]
         public DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// UpdateTime的序列化成员，传入null时按DateTime.MinValue处理
+        /// </summary>
+        [DataMember(Name = "UpdateTime")]
+        private DateTime? UpdateTimeMember
+        {
+            get { return UpdateTime; }
+            set { UpdateTime = value ?? DateTime.MinValue; }
+        }
         /// <summary>
         /// 身份信息资料键入
         /// </summary>
-        [DataMember]
         public int IsCheckCfmInfo1 { get; set; }
+        /// <summary>
+        /// IsCheckCfmInfo1的序列化成员，传入null时按0处理
+        /// </summary>
+        [DataMember(Name = "IsCheckCfmInfo1")]
+        private int? IsCheckCfmInfo1Member
+        {
+            get { return IsCheckCfmInfo1; }
+            set { IsCheckCfmInfo1 = value ?? 0; }
+        }
         /// <summary>
         /// 收益分成和业务收费方式信息资料键入
         /// </summary>
-        [DataMember]
         public int IsCheckCfmInfo2 { get; set; }
+        /// <summary>
+        /// IsCheckCfmInfo2的序列化成员，传入null时按0处理
+        /// </summary>
+        [DataMember(Name = "IsCheckCfmInfo2")]
+        private int? IsCheckCfmInfo2Member
+        {
+            get { return IsCheckCfmInfo2; }
+            set { IsCheckCfmInfo2 = value ?? 0; }
+        }
         /// <summary>
         /// 风险等级和客户分类信息资料键入
         /// </summary>
-        [DataMember]
         public int IsCheckCfmInfo3 { get; set; }
+        /// <summary>
+        /// IsCheckCfmInfo3的序列化成员，传入null时按0处理
+        /// </summary>
+        [DataMember(Name = "IsCheckCfmInfo3")]
+        private int? IsCheckCfmInfo3Member
+        {
+            get { return IsCheckCfmInfo3; }
+            set { IsCheckCfmInfo3 = value ?? 0; }
+        }
         /// <summary>
         /// 证件类型变更信息资料键入
         /// </summary>
-        [DataMember]
         public int IsCheckCfmInfo4 { get; set; }
+        /// <summary>
+        /// IsCheckCfmInfo4的序列化成员，传入null时按0处理
+        /// </summary>
+        [DataMember(Name = "IsCheckCfmInfo4")]
+        private int? IsCheckCfmInfo4Member
+        {
+            get { return IsCheckCfmInfo4; }
+            set { IsCheckCfmInfo4 = value ?? 0; }
+        }
         /// <summary>
         /// 证件号码变更信息资料键入
         /// </summary>
-        [DataMember]
         public int IsCheckCfmInfo5 { get; set; }
+        /// <summary>
+        /// IsCheckCfmInfo5的序列化成员，传入null时按0处理
+        /// </summary>
+        [DataMember(Name = "IsCheckCfmInfo5")]
+        private int? IsCheckCfmInfo5Member
+        {
+            get { return IsCheckCfmInfo5; }
+            set { IsCheckCfmInfo5 = value ?? 0; }
+        }
         /// <summary>
         /// 用户编码
         /// </summary>
@@ -83,8 +131,16 @@
         /// <summary>
         /// 是否转移过来的
         /// </summary>
-        [DataMember]
         public int IsObdevan { get; set; }
+        /// <summary>
+        /// IsObdevan的序列化成员，传入null时按0处理
+        /// </summary>
+        [DataMember(Name = "IsObdevan")]
+        private int? IsObdevanMember
+        {
+            get { return IsObdevan; }
+            set { IsObdevan = value ?? 0; }
+        }
         /// <summary>
         /// 信息id
         /// </summary>
